When a located threshold crossing has no indication behind it, reading its explorer, function, threshold or slope fails with a bare NullReferenceException. Raising such a crossing fails the same way, and so does raising one whose indication has no explorer. Nothing in the failure says which member was read, which crossing it was or what was missing.

These cases should fail with an InvalidOperationException whose message gives the cause and identifies the crossing by its duration and function value. Someone diagnosing an exploration can then trace the faulty finding. Crossings with a complete indication must behave exactly as they do now.

Explorer, Function, Threshold and Slope each return a property of m_indication directly. The comment on that field says the values are read through the indication rather than stored again, "so those getters throw if it is null". A null indication is therefore a foreseen state, but all the code does about it is let the runtime throw a NullReferenceException from whichever getter is touched first. That exception carries no hint of what was null or which crossing was involved.

Raise has the same weakness twice over. It calls OnThresholdCrossingFound on whatever Explorer returns, so a missing indication fails inside the getter, and an indication with a null explorer fails at the call itself. Both arrive as the same exception type with the same generic text. The explorer calls finding.Raise() on its findings, so the person reading the failure is probably some distance from the place where the faulty finding was built, and an exploration may well produce many crossings.

The finding already holds what is needed to identify itself. The program builds it with a duration computed from leftX plus the root that was found, and with the finder's value plus the threshold. Those two numbers single out a crossing far better than a stack trace does, and neither depends on the indication. They can safely go into a message in exactly the situation where the indication is missing.

The obvious alternative is to reject a null indication at construction. I decide against it because the field comment treats null as something that affects only the four getters, and a finding without an indication still carries its own duration and value. Refusing to build one would turn something that works today into a failure, which goes beyond making existing failures readable. Returning null or a default slope from the getters would be worse, since it would hide the fault and push it further downstream.

So I keep the failure where it is and change what it says. The four getters obtain the indication through one private method, RequireIndication, which takes the name of the member being read and throws an InvalidOperationException if the field is null. That type fits, because the object's state is at fault and a property read has no argument to blame. One method also keeps the wording identical across the four members. I pass the names as plain strings, which works with any language version the project may be set to.

Raise reads Explorer into a local first. If the indication is missing, the getter's own message surfaces and already names Explorer. If the indication exists but yields no explorer, a separate check throws with its own wording, so the two causes can be told apart. Both checks come before OnThresholdCrossingFound is called, so no explorer is notified in either case, just as none is today.

Take a crossing built with a null indication and a value of 2.5. Reading Slope today evaluates m_indication.Slope and gives a NullReferenceException. Under the new lines it gives an InvalidOperationException reading "Cannot read Slope of the threshold crossing at duration D with function value 2.5: it was created without an indication.", where D is whatever text Duration produces for itself. The decimal separator follows the current culture, which I accept in a diagnostic text.

Now take a crossing with value 0.75 whose indication is present but returns null for its explorer. Reading Explorer gives null today and still does, because I guard only the indication there. Raising it gives a NullReferenceException today; afterwards the message is "Cannot raise the threshold crossing at duration D with function value 0.75: its indication has no explorer." With a complete indication, each getter returns the same property as before, and Raise passes the same finding to the same explorer.

The visible difference for callers is the exception type. Code that catches NullReferenceException from these members would stop matching; I think that is unlikely, but it still has to be checked across the program. The field comment must change as well, since it should state that null is allowed and which exception follows. The four properties gain exception documentation, so that the contract can be read without opening the source. InvalidOperationException also needs the System namespace imported.

Tests should build a crossing with a null indication and read each of the four members, asserting the exception type and that the message contains the member's name and the function value. Raising that same crossing should produce the message naming Explorer. A further case needs an indication without an explorer, to pin the separate text from Raise. Finally, a crossing with a complete indication should return the indication's own explorer, function, threshold and slope, and raising it should reach that explorer once.

@@ -1,3 +1,4 @@
+using System;
 using VALLELOR.Foundation.Time;
 
 namespace VALLELOR.Foundation.NumericalMethods.Advanced
@@ -9,7 +10,8 @@
     {
         /// <summary>
         /// Explorer, Function, Threshold and Slope are read through this indication rather than
-        /// stored again, so those getters throw if it is null.
+        /// stored again. It may be null, in which case those getters throw an
+        /// <see cref="InvalidOperationException"/> that describes the crossing.
         /// </summary>
         private DurationFunctionThresholdCrossingIndicated m_indication;
         private Duration m_crossingDuration;
@@ -32,25 +34,34 @@
         /// <summary>
         /// The explorer that generated this notification.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The crossing was created without an indication.
+        /// </exception>
         public DurationFunctionExplorer Explorer
         {
-            get { return m_indication.Explorer; }
+            get { return RequireIndication("Explorer").Explorer; }
         }
 
         /// <summary>
         /// The function in which the crossing has occurred.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The crossing was created without an indication.
+        /// </exception>
         public DurationFunctionDetails Function
         {
-            get { return m_indication.Function; }
+            get { return RequireIndication("Function").Function; }
         }
 
         /// <summary>
         /// The threshold that has been crossed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The crossing was created without an indication.
+        /// </exception>
         public DurationFunctionThresholdDetails Threshold
         {
-            get { return m_indication.Threshold; }
+            get { return RequireIndication("Threshold").Threshold; }
         }
 
         /// <summary>
@@ -72,11 +83,14 @@
         /// <summary>
         /// Whether the function is increasing or decreasing across the crossing.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The crossing was created without an indication.
+        /// </exception>
         public FunctionSegmentSlope Slope
         {
             // The slope comes from the two bracketing samples of the indication, not from the
             // located crossing value.
-            get { return m_indication.Slope; }
+            get { return RequireIndication("Slope").Slope; }
         }
 
         /// <summary>
@@ -91,7 +105,39 @@
         {
             // Notifies the explorer reached through the indication, which is the same explorer
             // that raised the indication.
-            Explorer.OnThresholdCrossingFound(this);
+            DurationFunctionExplorer explorer = Explorer;
+            if (explorer == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot raise the {0}: its indication has no explorer.", DescribeCrossing()));
+            }
+
+            explorer.OnThresholdCrossingFound(this);
+        }
+
+        /// <summary>
+        /// Get the indication on behalf of a member that is read through it.
+        /// </summary>
+        /// <param name="memberName">The name of the member being read, for the error message.</param>
+        private DurationFunctionThresholdCrossingIndicated RequireIndication(string memberName)
+        {
+            if (m_indication == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read {0} of the {1}: it was created without an indication.",
+                    memberName, DescribeCrossing()));
+            }
+
+            return m_indication;
+        }
+
+        /// <summary>
+        /// Describe the located crossing for an error message, without using the indication.
+        /// </summary>
+        private string DescribeCrossing()
+        {
+            return string.Format("threshold crossing at duration {0} with function value {1}",
+                m_crossingDuration, m_crossingValue);
         }
     }
 }
